The brightness probe shrinks the resolved window image to 64 x 36 with one linear blit. At 1920 x 1080 each sample reflects only a few pixels in the middle of its 30 x 30 block, not the block's brightness. A small highlight vanishes or blows out depending on where it lands, so the measured brightness can jump when the scene barely moves. Let whoever creates the probe choose samples that average the area they stand for, at ordinary window shapes. Probes created as they are today must keep their present results, and other texture bindings should survive the extra per-frame work.

The second blit in SampleFrame takes the whole resolved image and squeezes it into the 64 x 36 target with BlitFramebufferFilter.Linear. The comment beside it says each output pixel covers a 30 x 30 block at 1920 x 1080. As geometry that is right, but as a description of what gets read it misleads. A linear blit interpolates between the four source pixels nearest to the sample point, however large the reduction is.

At that window size the first output pixel has its sample point at source position (15, 15), so it blends columns 14 and 15 with rows 14 and 15 in equal parts. Four pixels out of 900 decide the value. For a soft image that is a fair estimate. For a dark scene with small bright details it is close to a lottery, and a brightness probe is supposed to answer exactly that kind of question.

Two inputs make this concrete. Take a black frame with a white 8 x 8 patch in the bottom left corner. The present blit never touches it and the first sample reads 0, although the true mean of the block is about 18 out of 255. Now take a black frame with only a 2 x 2 white dot at columns and rows 14 and 15. The present blit reads 255, while the true mean is about 1.

The cure is to reduce the image in steps small enough that linear filtering does not skip anything. Mipmaps do that: the resolve texture already holds the full image at level 0, and GenerateMipmap builds successively halved levels from it. I then blit from the smallest level that is still at least 64 x 36. At 1920 x 1080 the levels run 960 x 540, 480 x 270, 240 x 135, 120 x 67 and then 60 x 33, so level 4 is the choice, and the remaining reduction is just under two on both axes.

With the same two frames and the usual box-filtered mipmaps, the numbers settle down. The 8 x 8 patch fills a quarter of a level 4 texel, and the final blit weights that texel by roughly 0.56 on each axis, so the sample comes out near 20. The 2 x 2 dot contributes about 4 out of 255 at level 4 and lands near 1 after the blit. Neither is an exact block mean, since the last step still weights texels unevenly and GL leaves the mipmap filter to the driver, but both are close to the truth.

I consider two alternatives. A chain of halving blits would need a texture and framebuffer per step, all rebuilt on resize, to reach much the same result. Reading the full image back and averaging on the CPU would give exact means, but it moves the whole window across the bus for every sample, which defeats the purpose of a small readback. The mipmap route reuses the resolve texture and costs one extra framebuffer.

This should be a choice rather than a silent replacement. The game creates the probe with only the GL object, and whatever thresholds sit behind the samples were probably tuned against the present values. An optional constructor argument that defaults to off keeps that call compiling and getting the same image. With it off the source level is 0, no mipmaps are built, shifting the window size by 0 leaves the blit rectangle alone, and the read framebuffer is still _resolveFbo.

The framebuffer used for reading needs some care. _resolveFbo has level 0 attached because the first blit draws into it, so the reduced level gets its own framebuffer, _levelFbo. The chain has to exist before that attachment is usable, so I generate it once when the target is built, straight after its level 0 is attached. Capping TextureMaxLevel at the chosen level keeps the chain complete and avoids building levels that nobody reads.

Lifetime follows the existing pattern. The new framebuffer refers to the resolve texture, so it has to go whenever that texture is replaced, and its handle returns to 0 because the next window size may not need one. Without that reset, a resize to a small window would leave a dead handle for Dispose to delete later, possibly after GL has given the same name to something else. Dispose frees it under the same nonzero check as the others.

Generating mipmaps each sample requires binding the resolve texture, which the per-frame path does not otherwise need at this point. Leaving it bound would put a different texture on the active unit after every sample, and drawing code that relies on an earlier binding could break. I read the current Texture2D binding first and put it back afterwards. This only runs in the averaging mode, so existing probes do not pay for the query.

Window shape sets the limits. A 100 x 50 window cannot be halved without dropping below 64 x 36, so level 0 is used and the direct blit is already gentle enough. A very wide strip such as 3840 x 100 stops at level 1, because its height would otherwise become too small. The horizontal reduction there is still 30, so wide strips keep skipping columns. Following the larger reduction instead would blur the short axis by enlarging it, so I accept this and say so in the comment on level selection. Normal shapes, including 1280 x 720 with its 80 x 45 level, are well served.

A test with a real GL context should pin down the corner patch: 0 by default, clearly above 0 with averaging. It should also check that a uniform grey frame gives the same grey in both modes, which guards against a wrong level rectangle. Resizing from 1920 x 1080 to 100 x 50 and back covers the framebuffer being dropped and recreated, and comparing the Texture2D binding before and after a later sample covers the restore. Because exact averages depend on the driver, the patch assertion needs a tolerance rather than a fixed byte.

@@ -4,7 +4,9 @@
  * blit into a fixed 64 x 36 target, and a ReadPixels into one reused array. Both targets are
  * created lazily on the first SampleFrame call, and the resolve target is rebuilt whenever the
  * window size changes. Any exception thrown along the way turns into a null result instead of
- * propagating. Dispose frees whichever GL objects were actually created.
+ * propagating. Dispose frees whichever GL objects were actually created. When the probe is created
+ * with averaging on, the linear blit reads a reduced mipmap level of the resolve texture instead of
+ * the full-size image, so small details count in proportion to their area.
  */
 using System;
 using Silk.NET.OpenGL;
@@ -38,6 +40,13 @@
     uint _resolveFbo;
     uint _resolveColour;
     /// <summary>
+    /// Reads mipmap level _sourceLevel of the resolve texture. It exists only while averaging is on
+    /// and the window is large enough to need a level above 0.
+    /// </summary>
+    uint _levelFbo;
+    int _sourceLevel;
+    readonly bool _averageArea;
+    /// <summary>
     /// Makes the glGetError check run after the first sample only, so later frames never pay for
     /// that query.
     /// </summary>
@@ -53,9 +62,39 @@
     /// </summary>
     readonly byte[] _readback = new byte[SampleWidth * SampleHeight * 4];
 
-    public FrameBrightnessProbe(GL gl)
+    /// <summary>
+    /// With averageArea on, each sample approximates the mean of the window area it stands for.
+    /// With it off, each sample blends only the few pixels nearest the centre of that area.
+    /// </summary>
+    public FrameBrightnessProbe(GL gl, bool averageArea = false)
     {
         _gl = gl;
+        _averageArea = averageArea;
+    }
+
+    /// <summary>
+    /// Picks the smallest mipmap level that is still at least as large as the sample image. For
+    /// 1920 x 1080 that is level 4, 120 x 67. The shorter side decides, so a very wide or very tall
+    /// window is still reduced coarsely along its long side.
+    /// </summary>
+    static int PickSourceLevel(int width, int height)
+    {
+        int level = 0;
+        while ((width >> (level + 1)) >= SampleWidth && (height >> (level + 1)) >= SampleHeight)
+            level++;
+        return level;
+    }
+
+    /// <summary>
+    /// Rebuilds the mipmap levels from the freshly resolved image. The caller's texture binding is
+    /// put back, because this runs on every sample.
+    /// </summary>
+    void AverageResolvedImage()
+    {
+        _gl.GetInteger(GLEnum.TextureBinding2D, out int previousTexture);
+        _gl.BindTexture(TextureTarget.Texture2D, _resolveColour);
+        _gl.GenerateMipmap(TextureTarget.Texture2D);
+        _gl.BindTexture(TextureTarget.Texture2D, (uint)previousTexture);
     }
 
     /// <summary>
@@ -99,6 +138,11 @@
         if (_resolveFbo != 0)
             _gl.DeleteFramebuffer(_resolveFbo);
 
+        // The new size may not need a level framebuffer, so the old handle must not linger.
+        if (_levelFbo != 0)
+            _gl.DeleteFramebuffer(_levelFbo);
+        _levelFbo = 0;
+
         _resolveColour = _gl.GenTexture();
         _gl.BindTexture(TextureTarget.Texture2D, _resolveColour);
         _gl.TexImage2D(TextureTarget.Texture2D, 0, InternalFormat.Rgba8, (uint)width, (uint)height, 0,
@@ -112,6 +156,18 @@
         _gl.BindFramebuffer(FramebufferTarget.Framebuffer, _resolveFbo);
         _gl.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0,
             TextureTarget.Texture2D, _resolveColour, 0);
+        _sourceLevel = _averageArea ? PickSourceLevel(width, height) : 0;
+        if (_sourceLevel > 0)
+        {
+            // Levels past the one that is read are never needed, so the chain ends there. It has to
+            // be allocated before one of its levels can be attached.
+            _gl.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMaxLevel, _sourceLevel);
+            _gl.GenerateMipmap(TextureTarget.Texture2D);
+            _levelFbo = _gl.GenFramebuffer();
+            _gl.BindFramebuffer(FramebufferTarget.Framebuffer, _levelFbo);
+            _gl.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0,
+                TextureTarget.Texture2D, _resolveColour, _sourceLevel);
+        }
         _gl.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
         _resolveWidth = width;
         _resolveHeight = height;
@@ -141,11 +197,15 @@
             _gl.BindFramebuffer(FramebufferTarget.DrawFramebuffer, _resolveFbo);
             _gl.BlitFramebuffer(0, 0, windowWidth, windowHeight, 0, 0, windowWidth, windowHeight,
                 (uint)ClearBufferMask.ColorBufferBit, BlitFramebufferFilter.Nearest);
-            _gl.BindFramebuffer(FramebufferTarget.ReadFramebuffer, _resolveFbo);
+            if (_sourceLevel > 0)
+                AverageResolvedImage();
+            _gl.BindFramebuffer(FramebufferTarget.ReadFramebuffer, _sourceLevel > 0 ? _levelFbo : _resolveFbo);
             _gl.BindFramebuffer(FramebufferTarget.DrawFramebuffer, _fbo);
-            // At 1920 x 1080, each of the 64 x 36 output pixels covers a 30 x 30 block of the
-            // resolved image.
-            _gl.BlitFramebuffer(0, 0, windowWidth, windowHeight, 0, 0, SampleWidth, SampleHeight,
+            // At 1920 x 1080, each of the 64 x 36 output pixels stands for a 30 x 30 block of the
+            // resolved image. Linear filtering blends only the 4 source pixels nearest the block's
+            // centre, so only a reduced level brings in the rest of the block.
+            _gl.BlitFramebuffer(0, 0, windowWidth >> _sourceLevel, windowHeight >> _sourceLevel,
+                0, 0, SampleWidth, SampleHeight,
                 (uint)ClearBufferMask.ColorBufferBit, BlitFramebufferFilter.Linear);
 
             _gl.BindFramebuffer(FramebufferTarget.ReadFramebuffer, _fbo);
@@ -187,6 +247,8 @@
             _gl.DeleteTexture(_colour);
         if (_fbo != 0)
             _gl.DeleteFramebuffer(_fbo);
+        if (_levelFbo != 0)
+            _gl.DeleteFramebuffer(_levelFbo);
         if (_resolveColour != 0)
             _gl.DeleteTexture(_resolveColour);
         if (_resolveFbo != 0)
